JSON text is only half supported by these bindings. ConfigRB can be built from a JSON string, but neither it nor PscQueryConfigResponse can give its content back as text. PscQueryConfigResponse can only be loaded from a ready-made JSONObject, so C# code that stores or passes on a configuration as a string has to do the org.json step itself each time. We want both classes to give their JSON as a string, for the plain form and the control-pop form alike, and PscQueryConfigResponse to be creatable from JSON text. All existing members must keep working as they do now.

The static fromJson on ConfigRB takes a Java string and returns a ConfigRB, so text goes in easily. Nothing comes out the same way: toJsonControlPop hands back a wrapped Org.Json.JSONObject, and ToJson does the same. On PscQueryConfigResponse even the way in is narrower, because its fromJson has the signature (Lorg/json/JSONObject;)V. Anyone holding a string must parse it, create an empty response and fill it, and anyone wanting a string must take the object and turn it into text.

The tempting route is to register more Java methods, for example a string fromJson on PscQueryConfigResponse that mirrors the one on ConfigRB. I won't do that. A key that matches no Java declaration still compiles and then fails on lookup at run time, and I have no evidence that the Java class declares such a method. Everything needed can be composed in C# from members already bound, plus the JSONObject string constructor and its ToString. So the new members carry no Register attribute and need no connector or cached delegate.

For output I settle on one method per class, ToJsonText, with an optional controlPop argument that defaults to false. It picks ToJsonControlPop or ToJson and returns the object's text. Two separate methods per class would also work, but they would repeat the same null handling for a difference of one call. Both underlying methods are virtual, so a managed subclass that overrides either one has its content appear in the text as well, and ToJsonText itself has no need to be virtual.

For input I add a static FromJsonText on PscQueryConfigResponse. Calling it FromJson would match ConfigRB more neatly, but it would put a string overload beside the JSONObject one. An unqualified call in a subclass's instance method that passes a literal null to FromJson compiles today and would then be ambiguous between two reference types. A distinct name avoids that, and it pairs visibly with ToJsonText.

Ownership of the JSONObject differs between the two directions. In FromJsonText the method creates the object itself, so a using block releases the managed wrapper once the response is filled; the Java side can still hold its own reference if it wants one. In ToJsonText the object may come from an override that keeps it and returns it again later, so disposing it there could break that subclass. I leave that wrapper to the garbage collector, as any other caller of ToJson does.

Some values show the difference. Today a response whose ToJson yields an empty JSONObject gives the caller only that wrapper; with the new member, ToJsonText() gives the string {}. If ToJson yields null, ToJsonText() gives null and does not throw. For input, FromJsonText("{}") returns a new response that has been handed an empty object, and what its properties hold afterwards is decided by the Java fromJson. FromJsonText("[1]") throws a JSONException from the JSONObject constructor, because the text is an array. Parsing happens before the response is created, so bad text never leaves a half-built response behind.

The comments need care too. The header says that each managed member forwards to the Java method named in its Register attribute, which stops being true once there are members without one. I reword it to limit that claim to registered members and to say that the text members are C# on top of them. The comment on the string factory of ConfigRB gets a pointer to the opposite direction, since that is where a reader would look for it.

Tests have to run on a device or emulator, since every path crosses into Java. They should pin that ToJsonText() equals ToJson().ToString(), that ToJsonText(true) follows ToJsonControlPop, and that a managed subclass overriding ToJson sees its own content in the text. A subclass returning null from ToJson should get null back. For input, a request id set on a response, written with ToJsonText() and read through FromJsonText probably survives the trip, but that depends on the Java serialiser and still has to be checked. Malformed text should raise JSONException.

@@ -1,8 +1,9 @@
 /*
  * Exposes two Java classes to managed code so they can be created, have their properties read and
- * written, and be converted to and from org.json objects. Each managed member forwards to the Java
- * method named in its Register attribute, using a per-class JniPeerMembers table keyed by
- * "name.signature" strings. Calls also run the other way: the static n_ callbacks, handed to the
+ * written, and be converted to and from org.json objects or JSON text. Each managed member with a
+ * Register attribute forwards to the Java method named there, using a per-class JniPeerMembers
+ * table keyed by "name.signature" strings; ToJsonText and FromJsonText have no such attribute and
+ * are plain C# on top of those. Calls also run the other way: the static n_ callbacks, handed to the
  * runtime through lazily cached delegates, let a Java call reach a managed subclass that overrides
  * the member. ConfigRB holds a TopErrorResponse and a PscQueryConfigResponse, and the latter holds
  * a request id string and a Result, so the whole graph can be walked from C#. Returned objects are
@@ -241,8 +242,8 @@
         }
 
         /// <summary>
-        /// Static factory taking JSON text; it has an empty connector, so Java never calls back
-        /// into managed code for it and it cannot be overridden.
+        /// Static factory taking JSON text; ToJsonText goes the other way. It has an empty
+        /// connector, so Java never calls back into managed code for it and it cannot be overridden.
         /// </summary>
         [Register("fromJson", "(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/model/psc_sdk_config/ConfigRB;", "")]
         public static unsafe ConfigRB FromJson(string p0)
@@ -364,6 +365,17 @@
         {
             JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod("toJsonControlPop.()Lorg/json/JSONObject;", this, null);
             return Java.Lang.Object.GetObject<Org.Json.JSONObject>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// JSON text of ToJson, or of ToJsonControlPop when controlPop is true; null when that
+        /// method gives no object. The JSONObject is not disposed, because an override may keep
+        /// the one it returns.
+        /// </summary>
+        public string ToJsonText(bool controlPop = false)
+        {
+            Org.Json.JSONObject json = controlPop ? ToJsonControlPop() : ToJson();
+            return json == null ? null : json.ToString();
         }
     }
 
@@ -579,6 +591,23 @@
         }
 
         /// <summary>
+        /// Builds a response from JSON text by parsing it here and passing the object to FromJson.
+        /// Text that is not a JSON object makes the JSONObject constructor throw, before any
+        /// response is created.
+        /// </summary>
+        public static PscQueryConfigResponse FromJsonText(string json)
+        {
+            // The parsed object is created here, so its wrapper can be released as soon as the
+            // Java call has returned.
+            using (Org.Json.JSONObject parsed = new Org.Json.JSONObject(json))
+            {
+                PscQueryConfigResponse response = new PscQueryConfigResponse();
+                response.FromJson(parsed);
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Hands the JSONObject to the Java fromJson, which returns nothing; p0 is kept alive for
         /// the duration of the call.
         /// </summary>
@@ -647,5 +676,15 @@
             JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod("toJsonControlPop.()Lorg/json/JSONObject;", this, null);
             return Java.Lang.Object.GetObject<Org.Json.JSONObject>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// JSON text of ToJson, or of ToJsonControlPop when controlPop is true; null when that
+        /// method gives no object. As in ConfigRB, the JSONObject is not disposed.
+        /// </summary>
+        public string ToJsonText(bool controlPop = false)
+        {
+            Org.Json.JSONObject json = controlPop ? ToJsonControlPop() : ToJson();
+            return json == null ? null : json.ToString();
+        }
     }
 }
